The texts this plane module shows to users are misleading and full of typos. The XS and YS property descriptions and the validation error call the values "steps", but the module treats them as point counts: XS=2 yields a single row of cells, and XS=1 yields no triangles at all. The port and module descriptions have typos, and the header comment talks about a normal vector the module never uses. All of this text should describe accurately what the module builds and how the two counts shape the mesh, and it should be spelled correctly. Port and property names stay as they are.

The module builds a triangle mesh from a corner point A and two direction vectors V1 and V2. In Execute it lays out xs*ys points at A + V1*(i*incX) + V2*(j*incY), where incX is 1/max(xs-1, 1), and it produces (xs-1)*(ys-1)*2 triangles. The private field comment already says plainly that xs and ys are point counts per direction and not facet counts. The texts that users actually read do not match that.

In the property grid, the XS and YS descriptions read "Number of steps in the direction of the V1 vector, should be >=1." Most people read "steps" as intervals or cells. Someone who sets XS=2 expecting two strips of facets gets one. Someone who sets XS=1 expecting one strip gets (1-1)*(ys-1)*2 = 0 triangles and an empty-looking output. With XS=11 and YS=11 the mesh has 121 points, 10 cells along each direction and 200 triangles. The current wording would lead a user to expect 11 cells. The setter's error message has the same wording problem and also misspells "greater". Because both setters throw the same sentence, it also does not say which of the two properties was rejected.

The port descriptions shown in the editor have their own problems: "becone", "on of the mesh corners", and "The planes is split into specified number of facets" in the module description. The last phrase is also vague, because the user never specifies a facet count. The facet count follows from XS and YS. The header comment names the wrong file and says the plane is defined by a base vector and a normal vector. Nothing in the module uses a normal. The inputs are a corner and two spanning directions, and the mesh covers the parallelogram A, A+V1, A+V2, A+V1+V2.

I consider changing behaviour so that XS means cells instead of points. That would make the old wording true, but it would quietly change every saved network that has an XS or YS value, since the same number would produce a different mesh. The field comment also shows that the point-count meaning is deliberate. So the numbers keep their meaning and the text is brought in line with them. I also leave the property names XS and YS alone, and the port names V1, V2, A and Plane. Saved networks and connections probably refer to them by name.

I also consider a DefaultValue attribute on the two properties so the grid can show a reset option. Some serializers drop values that equal the declared default, and that could change what ends up in saved files. I leave it out. A Category attribute is safe: it only groups XS and YS together in the property grid under a heading, which helps because they only make sense together. It comes from System.ComponentModel, which the file already uses by its full name for Description, so no import is needed.

The new XS description says it is the number of grid points along V1, counting both ends, and that this gives XS-1 cells along V1. It says the value must be at least 1, and that a value of 1 produces no triangles. YS gets the same text for V2. The wording follows directly from the loops: the last row uses coefficient (xs-1)*incX = 1 and so reaches A+V1, and the cell loop runs i from 0 to xs-2.

The exception texts become "Number of points along V1 must be greater than or equal to one." and the V2 counterpart. The condition value>=1 stays exactly as it is, so the same inputs still throw the same exception type. Only the message changes, and now it names the direction it refers to. Nothing in the program is likely to match on the old message, though a quick search for the string would confirm that.

The V1 and V2 port descriptions say which direction vector each is and that A+V1 (or A+V2) becomes a corner of the mesh when the matching count is greater than one. That qualifier matters. With XS=1, incX is 1/max(0,1) = 1, but i only takes the value 0, so every point stays on the line through A along V2 and A+V1 is never reached. The A port description becomes "A point on the plane; it becomes one corner of the mesh." That is always true, because the point at i=0, j=0 is exactly A.

The class summary and the ModuleInfo description get the same explanation: a corner and two direction vectors, the parallelogram they span, a grid of XS by YS points, and each grid cell split into two triangles. The summary also gives the triangle count, 2*(XS-1)*(YS-1), which matches the size of the cells array. I keep the existing requirement that A, V1 and V2 have equal dimension, and I keep "of any dimension". The points are cast to Point3D, so that conversion probably handles other dimensions, but that is not this change's concern.

The ModuleInfo attribute begins with an author string on its first line. I leave that line untouched and rewrite only the continuation lines of its description string. The concatenation still starts with "...represented by a point " followed by the new text, and it stays a constant expression as attribute arguments require. The IconName argument stays on the last line unchanged.

The header comment gets the correct file name and describes the mesh as a triangular mesh of a planar parallelogram defined by a corner point A and two direction vectors V1 and V2. I also drop the puzzling phrase "printed out as two vectors". The comment block's star borders stay.

For a test, I would pin down what the texts now promise. Setting XS to 0 should throw FennoniaException with the V1 message, and setting YS to 0 should throw it with the V2 message. XS=11 and YS=11 should give 121 points and 200 triangles, with the point at index 10*11 equal to A+V1. XS=1 with any YS should give an empty triangle array. The mesh checks hold under the current code as well, which is the point: only the wording moves, and the tests guard that the wording matches the mesh.

No caller-visible behaviour changes except the text itself: the property and port descriptions shown in the editor, the module description, the new grouping of XS and YS in the property grid, and the exception message from the two setters. The mesh, the validation rule and the names all stay as they are.

@@ -1,25 +1,30 @@
 //****************************************************************************
-//* VisPlaneSource.cs
+//* PlaneSource.cs
 //*
-//* Class is used to create trinagular mesh of a plane defined by a base vector
-//* and normal vector, printed out as two vectors
+//* Creates a triangular mesh of a planar parallelogram defined by a corner
+//* point A and two direction vectors V1 and V2
 //****************************************************************************
 using Jaldefen.Fennonia.Core;
 
 namespace Jaldefen.Fennonia.Visualization
 {
     /// <summary>
-    /// A module that produces a planar triangle mesh. The plane is represented by a point and two vectors
-    /// of any dimension. The planes is split into specified number of facets. A, V1 and V2 should be vectors
-    /// of equal dimension.
+    /// A module that produces a planar triangle mesh. The plane is represented by a corner point A and two
+    /// direction vectors V1 and V2 of any dimension; the mesh covers the parallelogram spanned by A, A+V1,
+    /// A+V2 and A+V1+V2. The parallelogram is sampled on a grid of XS by YS points and every grid cell is
+    /// split into two triangles, giving 2*(XS-1)*(YS-1) triangles. A, V1 and V2 should be vectors of equal
+    /// dimension.
     /// </summary>
-    [PortInfo("V1", "One of the direction vectors of the plane. A+V1 will becone one of the corners of the plane.")]
-    [PortInfo("V2", "One of the direction vectors of the plane. A+V2 will becone one of the corners of the plane.")]
-    [PortInfo("A", "A point on the plane, on of the mesh corners.")]
+    [PortInfo("V1", "First direction vector of the plane. The XS points along it run from A to A+V1, " +
+    "which becomes a corner of the mesh when XS is greater than one.")]
+    [PortInfo("V2", "Second direction vector of the plane. The YS points along it run from A to A+V2, " +
+    "which becomes a corner of the mesh when YS is greater than one.")]
+    [PortInfo("A", "A point on the plane; it becomes one corner of the mesh.")]
     [PortInfo("Plane", "The resulting planar mesh.")]
     [ModuleInfo("Jan Novak", "A module that produces a planar triangle mesh. The plane is represented by a point " +
-    "and two vectors of any dimension. The planes is split into specified number of facets. A, V1 and V2 should be vectors " +
-    "of equal dimension.", IconName = "PlaneSource.ico")]
+    "A and two direction vectors V1 and V2 of any dimension. The parallelogram they span is sampled on a grid of " +
+    "XS by YS points and every grid cell is split into two triangles, giving 2*(XS-1)*(YS-1) triangles. " +
+    "A, V1 and V2 should be vectors of equal dimension.", IconName = "PlaneSource.ico")]
     public class PlaneSource:Module {
 
         /// <summary>
@@ -38,7 +43,9 @@
             AddOutPort("Plane", typeof(TriangleMesh));
         }
         
-        [System.ComponentModel.Description("Number of steps in the direction of the V1 vector, should be >=1.")]
+        [System.ComponentModel.Category("Mesh resolution")]
+        [System.ComponentModel.Description("Number of grid points in the direction of the V1 vector, counting both ends, " +
+        "so the mesh has XS-1 cells along V1. Must be at least 1; a value of 1 produces no triangles.")]
         public int XS
         {
             set { 
@@ -46,7 +53,7 @@
                    xs = value;
                    paramsChanged = true;
                 } else {
-                    throw new FennoniaException(this, "Number of steps must be grater or equal to one.");
+                    throw new FennoniaException(this, "Number of points along V1 must be greater than or equal to one.");
                 }
             }
             get {
@@ -54,7 +61,9 @@
             }
         }
 
-        [System.ComponentModel.Description("Number of steps in the direction of the V2 vector, should be >=1.")]
+        [System.ComponentModel.Category("Mesh resolution")]
+        [System.ComponentModel.Description("Number of grid points in the direction of the V2 vector, counting both ends, " +
+        "so the mesh has YS-1 cells along V2. Must be at least 1; a value of 1 produces no triangles.")]
         public int YS
         {
             set {
@@ -62,7 +71,7 @@
                     ys = value;
                     paramsChanged = true;
                 } else {
-                    throw new FennoniaException(this, "Number of steps must be grater or equal to one.");
+                    throw new FennoniaException(this, "Number of points along V2 must be greater than or equal to one.");
                 }
             }
             get {
